Wizard pages have no way to make a field appear only when an earlier choice calls for it. A page can hide the field itself, but its label stays behind and the row leaves a hole. The older page with the help text has a second problem: field rows land on top of that text. Pages should be able to hide and show a field together with its label, with the rows below closing up and opening again. Asking this for a control that was never added as a field should fail clearly. On the older page, rows should stand beside the help text. Rows on ordinary pages that hide nothing must stay where they are.

The rows of a page come from addField. It creates a Label in a local variable called text, places it and the field by fixed numbers, adds both to Controls and returns only the field. After that nothing ties the two together. A page that sets Visible to false on the field it got back leaves the label standing, and its only way to reach that label is to search Controls for it.

The position is worked out once, from the row number alone: the label goes to 93 + row * 34 and the field to 90 + row * 34. The filter column that one page adds on row 5 therefore sits at 260, with its label at 263. If a field on row 3 is hidden on the same page, the filter column stays at 260 and an orphaned label remains at 195. That is acceptable for a page whose fields never change, but not for one that asks a question only after a certain choice.

The older page has a related weakness. Its description takes the area from 8 to 256 across and from 72 to 352 down. addField puts a label at 40 with a width of 200, so for row 1 the label runs from 40 to 240 at height 127, entirely inside the description. The field starts at 250, which also overlaps it by a few pixels. A conditional field is of little use on that page if its row collides with the help text, so I want both page kinds to describe where their rows go.

For the layout I replace the literals with two rectangles, labelBounds and fieldBounds, which give the place and size of the label and the field on row 0. Their starting values are exactly the present numbers: 40, 93, 200 by 20 for the label, and 250, 90, 340 by 24 for the field. The older page assigns its own in its constructor. Base constructors run before the constructor of a concrete page, so the values are in place before that page adds its first field. Plain members do this job, and a virtual method would gain nothing here.

On the older page the label column starts at 264 and is 136 wide, and the field column starts at 404 and is 172 wide, ending at 576. Row 0 starts level with the top of the description at 72. For row 1 the label moves from (40, 127) to (264, 109) and the field from (250, 124) to (404, 106). Both are clear of the description, whose right edge is 256. Row 7 is the last that ends within the height of the description, with its field running from 310 to 334.

To keep label and field together, each call of addField now records a FieldRow with both controls, the row number and whether the field is meant to be shown. showField finds that record, sets Visible on both controls and then lets closeRows move the rest. I keep the shown flag myself instead of reading Visible back, because the getter of Visible also reports false while the parent form is hidden. Pages here are prepared and left while hidden, so the getter would make every row of a hidden page look closed.

The other obvious route is to put the rows into a TableLayoutPanel, which collapses automatically sized rows when their contents are hidden. I decide against it because the fields would get a different parent. Any page that places something relative to a field, or walks its own Controls, would then behave differently. Listening to VisibleChanged on each field is also tempting, since pages would need no new call, but that event fires as well when the whole page is hidden or shown, and telling the two cases apart is fragile.

closeRows moves controls by a difference instead of computing their positions afresh. Each record remembers how many closed rows above it have already been taken into account, and only a change in that number moves the label and the field, 34 pixels for each row. On a page that never hides anything the count stays at zero and the shift is zero. This matters because a page may nudge a field after adding it, and such an adjustment should survive both later calls of addField and later hiding. Recomputing from the row number would silently undo it.

With the new code, take fields on rows 1, 3 and 5 and hide the one on row 3. For row 5 the count of closed rows goes from 0 to 1, so the shift is (0 - 1) * 34, which takes the field from 260 to 226 and its label from 263 to 229. Row 1 has nothing closed above it and stays at 124. Showing row 3 again makes the shift +34 and row 5 returns to 260. Hiding the same field twice changes no count the second time, so nothing drifts.

Two details of what counts as closed deserve care. A row number that no field uses, such as 2 or 4 in that example, is a gap the page chose, so it is not treated as closed. And a row may hold two fields of which only one is meant to be seen at a time; that row is closed only when none of its fields is shown. Swapping two such fields therefore brings the rows below back to where they were once both calls are done. closeRows also runs at the end of addField, so a field added below a row that is already closed lands in the right place at once.

showField throws an ArgumentException when the control has no record. Ignoring the call would leave a page with a field that simply refuses to disappear, and the cause would be hard to find. It can only happen through a mistake in page code, so a loud failure during development is the better outcome. Hidden fields keep their values, and I leave it to each page to decide in its own checks and saving whether a hidden value counts, because only the page knows what the choice means.

Existing callers are untouched in form: addField and addList keep their signatures and still return the field itself. The visible difference is limited to pages built on the older page that use addField, whose rows move to the right and become narrower. Any such page probably suffers from the overlap today, but it still has to be checked, as does whether 576 leaves enough margin at the right edge. The 34 pixel step is also unscaled, as the row arithmetic is today; if the shared page scales itself with the font, the step would need the same factor.

A test should create a small page deriving from TemplateNew, add fields on rows 1, 3 and 5 and pin down the positions before hiding, after hiding row 3 and after showing it again, for fields and labels alike. It should also cover two fields sharing a row, a field moved by the page before another is hidden, a field added after a row has closed, and the exception for a foreign control. For the older page it is enough to assert that neither the label nor the field on row 0 intersects the bounds of description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,10 +8,34 @@
 	/// <summary>
 	/// Page of the configuration wizard, on the shared wizard page, with the wizard's own
 	/// protected validateFields and saveFields. Cancel, or closing the window, ends the wizard,
-	/// whose other pages are only hidden.
+	/// whose other pages are only hidden. The fields of a page stand in rows; a row whose
+	/// fields are hidden takes up no space.
 	/// </summary>
 	public class TemplateNew : Shared.Setup.Forms.TemplateNew
 	{
+		/// <summary>
+		/// A field with its label, the row it was added on, and the number of closed rows
+		/// above it that its position already allows for.
+		/// </summary>
+		private class FieldRow
+		{
+			public Label label;
+			public Control field;
+			public int row;
+			public int closedAbove;
+			public bool shown = true;
+		}
+
+		private const int ROW_HEIGHT = 34;
+
+		/// <summary>
+		/// Place and size of the label and of the field on row 0; the other rows follow below.
+		/// </summary>
+		protected Rectangle labelBounds = new Rectangle(40, 93, 200, 20);
+		protected Rectangle fieldBounds = new Rectangle(250, 90, 340, 24);
+
+		private readonly List<FieldRow> fieldRows = new List<FieldRow>();
+
 		public TemplateNew()
 		{
 			this.btnBack.Name = "btnBack";
@@ -53,19 +78,22 @@
 		}
 
 		/// <summary>
-		/// Adds a field with its label on the given row of the page, under the title.
+		/// Adds a field with its label on the given row of the page. Closed rows above it
+		/// move it up.
 		/// </summary>
 		protected T addField<T>(string name, string label, T field, int row) where T : Control
 		{
 			Label text = new Label();
 			text.Text = label;
-			text.Location = new Point(40, 93 + row * 34);
-			text.Size = new Size(200, 20);
+			text.Location = new Point(this.labelBounds.X, this.labelBounds.Y + row * ROW_HEIGHT);
+			text.Size = this.labelBounds.Size;
 			field.Name = name;
-			field.Location = new Point(250, 90 + row * 34);
-			field.Size = new Size(340, 24);
+			field.Location = new Point(this.fieldBounds.X, this.fieldBounds.Y + row * ROW_HEIGHT);
+			field.Size = this.fieldBounds.Size;
 			this.Controls.Add(text);
 			this.Controls.Add(field);
+			this.fieldRows.Add(new FieldRow { label = text, field = field, row = row });
+			closeRows();
 			return field;
 		}
 
@@ -78,6 +106,49 @@
 			list.DropDownStyle = ComboBoxStyle.DropDownList;
 			list.Items.AddRange(items);
 			return list;
+		}
+
+		/// <summary>
+		/// Shows or hides a field of the page together with its label. The rows below close up
+		/// when no field of its row is shown, and open again when one is.
+		/// </summary>
+		protected void showField(Control field, bool shown)
+		{
+			FieldRow changed = this.fieldRows.Find(added => added.field == field);
+			if (changed == null)
+				throw new ArgumentException("The control was not added as a field of this page.", "field");
+			changed.shown = shown;
+			changed.label.Visible = shown;
+			changed.field.Visible = shown;
+			closeRows();
+		}
+
+		/// <summary>
+		/// Moves the fields by the rows that were closed or opened above them since the last
+		/// call, so that a field the page has moved itself keeps its offset.
+		/// </summary>
+		private void closeRows()
+		{
+			foreach (FieldRow placed in this.fieldRows)
+			{
+				int closed = countClosedRows(placed.row);
+				int shift = (placed.closedAbove - closed) * ROW_HEIGHT;
+				placed.label.Top += shift;
+				placed.field.Top += shift;
+				placed.closedAbove = closed;
+			}
+		}
+
+		private int countClosedRows(int row)
+		{
+			int closed = 0;
+			for (int above = 0; above < row; above++)
+			{
+				List<FieldRow> onRow = this.fieldRows.FindAll(added => added.row == above);
+				if (onRow.Count > 0 && !onRow.Exists(added => added.shown))
+					closed++;
+			}
+			return closed;
 		}
 
 		private void cancel_Click(object sender, EventArgs e)
@@ -94,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// The older page: the same page with a help text (description) on the left side.
+	/// The older page: the same page with a help text (description) on the left side and the
+	/// rows of fields beside it.
 	/// </summary>
 	public class Template : TemplateNew
 	{
@@ -106,6 +178,8 @@
 			this.SuspendLayout();
 			this.description.Location = new Point(8, 72);
 			this.description.Size = new Size(248, 280);
+			this.labelBounds = new Rectangle(264, 75, 136, 20);
+			this.fieldBounds = new Rectangle(404, 72, 172, 24);
 			this.description.ReadOnly = true;
 			this.description.BorderStyle = BorderStyle.None;
 			this.description.BackColor = SystemColors.Control;
